Gateways hold a mix of doors, handsets, PC stations and cameras in one device list, but there is no direct way to get only the devices of one kind. Every caller has to loop and cast by hand. The device list should offer a filtered view by device type.

A `DeviceCollection` is a thin typed wrapper over `CollectionBase`. It offers add, index, insert, remove and contains, and nothing that looks at what a device is. `Device` can only answer one type question, `isDoor()`, which compares `DeviceType.DOOR` with the stored `_type`. Callers that want all PC stations or all cameras of a gateway must walk `List` themselves, cast each entry to `Device` and compare `DeviceType`. The same loop would then appear wherever a gateway's devices are split by kind.

I want a general type test on `Device` and a filter on the collection built on it. `isDoor()` becomes a call to the general test with `DeviceType.DOOR`, so its meaning stays the same. It still looks at the stored type and not the runtime class, and the existing comment remains true. I keep the lower-case `is…` naming that `isDoor` already uses. The filter returns a new `DeviceCollection` rather than an array or `ArrayList`. That way callers keep the typed indexer and the same `Add`/`Contains` API they use on `Gateway.Devices`, and the result can be handed anywhere a device collection is expected. The source collection is never modified.

`Add` does no null check, so a null entry can sit in the list. The filter skips such entries instead of throwing, since a null has no type. Order is preserved because the loop follows `List` order and appends. A device added twice appears twice in the result, which matches how the collection itself behaves. `Door` probably sets its type to `DOOR` through its constructor chain, so it is picked up by a `DOOR` filter like any plain `Device` with that type.

Take a gateway whose devices are a `Door` of type `DOOR` and `new Device(gw, new IWA("000081"), "Station", DeviceType.PC_STATION)`. Today there is no filter at all. With the change, `FindByType(DeviceType.PC_STATION)` gives a collection with `Count` 1 holding the station, and `FindByType(DeviceType.CAMERA)` gives an empty collection rather than null. A test should pin those two cases, the preserved order with two matching devices, and that `isDoor()` still returns true for a `DOOR` device and false for the station.

@@ -126,7 +126,17 @@
 		{
 			// Tests the stored DeviceType, not the runtime class, so a plain Device with type DOOR
 			// also counts as a door.
-			return DeviceType.DOOR.Equals(_type);
+			return isType(DeviceType.DOOR);
+		}
+
+		/// <summary>
+		/// Returns whether this device has the given device type.
+		/// </summary>
+		/// <param name="type">Device type to test for.</param>
+		/// <returns></returns>
+		public bool isType(DeviceType type)
+		{
+			return type.Equals(_type);
 		}
 
 		public string Description()
@@ -200,6 +210,22 @@
 		{
 			return(List.Contains(value));
 		}
+
+		/// <summary>
+		/// Returns a new collection with all devices of the given type, in collection order.
+		/// </summary>
+		/// <param name="type">Device type to filter by.</param>
+		/// <returns>Collection of matching devices; empty if none match.</returns>
+		public DeviceCollection FindByType(DeviceType type)
+		{
+			DeviceCollection result = new DeviceCollection();
+			foreach (Device device in List)
+			{
+				if (device != null && device.isType(type))
+					result.Add(device);
+			}
+			return result;
+		}
 	}
 	#endregion
 }
